The SOLSARA list page can get stuck in the "scanning" state. Once a scan is requested, the spinner keeps turning and every further scan is blocked until the scan-finished event arrives. If that event never comes, or Wi-Fi is switched off mid-scan, pull-to-refresh and switching Wi-Fi back on do nothing until the app restarts.

Scans should give up after a time limit (15 seconds by default, adjustable on the page). Switching Wi-Fi off should abandon a running scan. Late or stale results must not leave duplicate entries or refill the list while Wi-Fi is off.

Today ScanSOLSARA clears the list, asks the dependency service to scan, starts activityIndicator and sets _IsScan. The only place that ever resets _IsScan and stops the spinner is OnScanChanged. Because ScanSOLSARA returns early while _IsScan is true, the page depends entirely on the platform raising ScanChanged once per request. If that event is lost, both the refresh gesture and the Wi-Fi switch stop working, since switchWiFi_OnChanged calls ScanSOLSARA when turned on.

The switch-off branch makes this worse. It clears _WiFiList and nulls ItemsSource, but it leaves _IsScan true and the indicator running. Turning Wi-Fi off during a scan and back on again therefore starts nothing. Whatever the old scan eventually reports then lands in the list as if it were fresh.

I want a time limit on each scan, exposed as a settable ScanTimeout property so the page's owner can tune it. Xamarin.Forms is already imported, so Device.StartTimer is the natural tool. Its callback runs on the UI thread, which is where activityIndicator must be touched. Returning false makes it a one-shot timer.

The danger with a plain timer is that an old timer can end a newer scan. I number each scan with a counter that ScanSOLSARA increments. The timer only acts if its captured number still matches the counter and _IsScan is still set. The counter only changes in ScanSOLSARA, so OnScanChanged and the switch-off path do not need to touch it. Once they clear _IsScan, the pending timer finds nothing to do.

The switch-off branch also stops the indicator and clears _IsScan, so the next switch-on starts a scan immediately. I considered leaving that to the timeout alone. But a user who turns Wi-Fi off expects the spinner to stop at once, and waiting up to the timeout before a rescan is possible would feel broken.

Giving up on a scan means results may still arrive afterwards, so OnScanChanged has to cope with that.
- If Wi-Fi is off when results come in, they belong to an abandoned scan and are ignored. Otherwise they would repopulate a list the user just emptied.
- In every other case the handler now clears _WiFiList and nulls ItemsSource before filling. Previously it only appended and trusted ScanSOLSARA to have cleared first. Suppose an old scan's late event arrives during a new scan and then the new scan's event follows. Appending would show every unit twice; clearing first means the newest report wins.
- For an empty result the list ends up empty with ItemsSource null, as before. I reword the comment, since that state no longer depends on ScanSOLSARA having left it so.

The _IsScan summary comment also needs rewording, since OnScanChanged is no longer the only thing that clears it.

Two examples with the default ScanTimeout:
- A scan is requested and no event ever comes. Today the spinner runs forever and refreshes are ignored. With the timeout, at 15 seconds the timer sees a matching number with _IsScan true, stops the indicator and clears the flag, and the next pull starts a scan.
- The event arrives after 3 seconds with two units. Both before and after, the list shows those two. At 15 seconds the timer finds _IsScan false and does nothing.

One thing still to check is which thread ScanChanged is raised on. The existing handler already updates the list view directly, so I probably need no marshalling beyond what it does today.

Tests should pin down:
- A missing ScanChanged releases the spinner after ScanTimeout, and a later refresh scans again.
- Toggling Wi-Fi off and on mid-scan starts a new scan.
- A late event from an abandoned scan neither duplicates items nor refills the list while Wi-Fi is off.
- A stale timer from an earlier scan does not stop a newer one.

@@ -21,10 +21,21 @@
 		bool _IsWiFiOn = false;
 		bool _IsLoaded = false;
 		/// <summary>
-		/// Set from the moment a scan is requested until OnScanChanged runs; while it is true,
-		/// ScanSOLSARA does nothing.
+		/// Set from the moment a scan is requested until OnScanChanged runs, the scan times out or
+		/// Wi-Fi is switched off; while it is true, ScanSOLSARA does nothing.
 		/// </summary>
 		bool _IsScan = false;
+
+		/// <summary>
+		/// How long a scan may run without ScanChanged before the spinner is stopped and a new
+		/// scan is allowed again.
+		/// </summary>
+		public TimeSpan ScanTimeout { get; set; } = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// Numbers each requested scan so that the timeout of an earlier scan cannot end a later one.
+		/// </summary>
+		int _ScanCount = 0;
 
 		public ObservableCollection<WiFiModel> _WiFiList { get; set; }
 
@@ -72,6 +83,9 @@
 			{
 				_WiFiList.Clear();
 				listViewSOLSARA.ItemsSource = null;
+				// A scan in progress is abandoned, so the spinner stops and the next scan is not blocked.
+				activityIndicator.IsRunning = false;
+				_IsScan = false;
 			}
 		}
 
@@ -143,10 +157,17 @@
 
 		void OnScanChanged(object sender, EventArgs e)
 		{
+			// Results that arrive after Wi-Fi was switched off belong to an abandoned scan.
+			if (!switchWiFi.IsToggled)
+				return;
+
 			var items = DependencyService.Get<SOLSARANetwork>().GetSOLSARAList();
 
-			// When nothing is found, the list stays cleared and ItemsSource stays null, as
-			// ScanSOLSARA left them.
+			// The list is emptied first so that results arriving late, after a timed-out scan,
+			// replace earlier ones instead of being added twice. When nothing is found, the list
+			// stays empty and ItemsSource stays null.
+			_WiFiList.Clear();
+			listViewSOLSARA.ItemsSource = null;
 			if (items.Count > 0)
 			{
 				foreach (var item in items)
@@ -171,6 +192,19 @@
 				activityIndicator.IsRunning = true;
 
 				_IsScan = true;
+
+				// If ScanChanged never arrives, the scan is given up after ScanTimeout so the
+				// spinner stops and a new scan can be started.
+				int scanId = ++_ScanCount;
+				Device.StartTimer(ScanTimeout, () =>
+				{
+					if (_IsScan && scanId == _ScanCount)
+					{
+						activityIndicator.IsRunning = false;
+						_IsScan = false;
+					}
+					return false;
+				});
 			}
 		}
 	}
